The trigger handler in Trap does too much in one place. The layer test, the sound, animation and light, the damage and the effects for surviving targets all sit inside three nested conditions, and the enemy is reached sometimes through its collider and sometimes through its hitable component. The "Power" effect argument is spelled out twice, the power colour is looked up twice when paralyzing, and the light duration is a bare number. Make the trap easier to follow and adjust, with each value stated once. What happens in play, including the order of effects, must stay exactly as it is.

OnTriggerEnter carries the whole behaviour of the trap. It tests the layer, plays "Hit_SFX", starts the closing clip, switches on m_Snap_Light, works out the damage, delivers it, checks whether the target is still alive, adds the gate, the freeze and the hit effect, and finally starts the coroutine that turns the light off. The survivor branch is three conditions deep, while the last step belongs to the outermost one, so it takes care to see which steps run for which colliders.

There are really two jobs here. One is the trap's own reaction, which happens for anything on the enemy layer: sound, animation, light on, light off later. The other is what is done to the enemy, which depends on whether it has a HitableObject and whether it survives. I want the handler to show the first job at a glance and hand the second to a private method, HitEnemy.

The layer test can become an early return. The present condition relies on shift binding tighter than the bitwise and, and spends a comment explaining that. Explicit parentheses say it in the code, so only the numeric example needs to stay. If the enemy mask is 512, a collider on layer 9 gives 512 & 512, which is 512, and today it enters the block; with the inverted test, 512 is not 0, so it carries on. A collider on layer 8 gives 256 & 512, which is 0: today the block is skipped, and afterwards the method returns at once. I compare with zero and not with a greater-than, because layer 31 shifts into the sign bit and gives a negative int.

An early return for a missing HitableObject directly inside OnTriggerEnter would be wrong. DisableSnapLight starts for every enemy-layer collider, even one without that component, and returning before it would leave the light on. Inside HitEnemy the same early return is safe, because control comes back to the handler and the coroutine is started there. That is the main reason for choosing a separate method over a row of guards in the handler.

I am tempted to build the HitData only once a HitableObject is known to exist, since it goes unused otherwise. PowerUtil.GetDamage is probably a pure calculation, but that still has to be checked, and this work is not meant to change when anything is called. So HitEnemy fetches the component, works out the damage, and only then looks at whether the component is null, in the same order as now.

The survivor steps use three routes to one object: aCol for the gate, pHitObj.gameObject for the freeze, and aCol.transform for the position of the hit effect. Since pHitObj comes from aCol.gameObject.GetComponent, these all lead to the same GameObject. Passing that object as aEnemy lets every step start from one name. AddElectricGate only ever uses the collider to reach its gameObject, so it can take the GameObject directly; it is private, so its parameter can change without affecting other classes.

The "Power" string goes to PlayFX both for the gate and for the hit effect. The two calls use different overloads, one with a position and rotation and one without, so a common wrapper would need its own branching and gain little. A constant, FX_POWER, removes the repeated literal and leaves each call plain. The 1.2f in DisableSnapLight becomes SNAP_LIGHT_DURATION beside TRAP_CLOSE_CLIP_IDX, where someone tuning the trap would look first.

ApplyFreeze reads m_ZapZapData.GenericData.PowerColor twice, once for AddStatusEffect and once for GetEffect, and then fills a StatusEffectData field by field. One local for the colour makes it plain that both calls are meant to use the same value, and an object initializer gathers the duration, class and colour into a single expression. The data is still built after AddStatusEffect and before the null check on pParalyzed, so the sequence of calls holds. I use var for the local because its type is set by the data class and the name already says what it is.

I considered folding the light into a single coroutine that switches it on, waits and switches it off. It would be shorter, but the light goes on before the damage today while the wait starts after it. Starting such a coroutine early would begin the wait before the hit, and starting it late would leave the light off if anything in the hit throws. Neither matches the present sequence exactly, so switching on stays in the handler and switching off stays in DisableSnapLight. The overlapping-trigger behaviour noted in the comment, where the earliest coroutine turns the light off, is therefore unchanged too.

Take an enemy-layer collider whose target survives the hit. Today the sequence is sound, clip, light on, damage, gate, freeze, hit effect, then the 1.2 second wait; afterwards it is the same sequence with the middle steps inside HitEnemy. If the hit kills the target, both versions go from the damage straight to the wait. If there is no HitableObject, both play the sound and clip, flash the light and apply nothing to the enemy. A surviving target without a CharacterController probably fails inside ApplyFreeze today, and it will fail at the same point, because this is not the place to decide what such a target should do.

OnTriggerEnter keeps its name and signature, since Unity finds it by name, and the fields m_TrapSpawnHolder and m_Snap_Light keep theirs, since they are probably assigned in the editor. The program also has a data class with a "Mouse Trap" heading among its settings, but nothing there depends on the private methods here. No import is needed, as every type involved is already in use.

A play mode test should pin down four cases: a collider off the enemy layer causes nothing at all; an enemy without a HitableObject still gets the light on and then off after 1.2 seconds; a killed enemy gets no gate, freeze or hit effect; and a surviving one gets all three, in that order. The second case matters most, because it is the one that a careless early return would break.

@@ -26,6 +26,12 @@
 
     private const int TRAP_CLOSE_CLIP_IDX = 1;
 
+    // Seconds the snap light stays on after the trap has handled a collider.
+    private const float SNAP_LIGHT_DURATION = 1.2f;
+
+    // Passed to the FXManager with every effect the trap plays.
+    private const string FX_POWER = "Power";
+
     /// <summary>
     /// Read once when the trap is created. The as cast yields null if the power's specific data is
     /// not ZapZapData.
@@ -52,42 +58,49 @@
     void OnTriggerEnter(Collider aCol)
     {
 
-        // Shift binds tighter than &. For example, layer 9 gives 512, so this passes only if the
-        // enemy mask has bit 9 set.
-        if ((1 << aCol.gameObject.layer & (int)LayerMaskConstants.ENEMY) != 0)
+        // For example, layer 9 gives 512, so it passes only if the enemy mask has bit 9 set.
+        if (((1 << aCol.gameObject.layer) & (int)LayerMaskConstants.ENEMY) == 0)
         {
-            MonoSingleton<AudioManager>.Instance.PlaySound("Hit_SFX");
-            m_Animation.Play(m_AnimStates[TRAP_CLOSE_CLIP_IDX].name);
-            m_Snap_Light.SetActive(true);
+            return;
+        }
 
-            HitableObject pHitObj = aCol.gameObject.GetComponent<HitableObject>();
-            // Damage uses base 0 with the ZapZap attack percent, both in blue.
-            HitData hitData = new HitData(PowerUtil.GetDamage(0, m_ZapZapData.m_ZapZap_AttackPowerPercent, EPowerColor.BLUE)) { PowerColor = EPowerColor.BLUE };
+        MonoSingleton<AudioManager>.Instance.PlaySound("Hit_SFX");
+        m_Animation.Play(m_AnimStates[TRAP_CLOSE_CLIP_IDX].name);
+        m_Snap_Light.SetActive(true);
 
-            if (pHitObj != null)
-            {
-                pHitObj.ReceiveHit(hitData);
-                // The gate, the freeze and the hit effect are applied only to targets that survive
-                // this hit.
-                if (pHitObj.IsDead() == false)
-                {
-                    AddElectricGate(aCol);
+        HitEnemy(aCol.gameObject);
 
-                    ApplyFreeze(pHitObj.gameObject.GetComponent<CharacterController>());
+        // The light is reset for any enemy-layer collider, even one without a HitableObject.
+        // With overlapping triggers, the earliest coroutine switches the light off.
+        StartCoroutine(DisableSnapLight());
+    }
 
-                    MonoSingleton<FXManager>.Instance.PlayFX(m_ZapZapData.m_ZapZap_Hit, aCol.transform.position,
-                                                                         Vector3.zero, m_ZapZapData.m_ParalyzedDuration, "Power", -1f, false);
-                }
-            }
-            // The light is reset for any enemy-layer collider, even one without a HitableObject.
-            // With overlapping triggers, the earliest coroutine switches the light off.
-            StartCoroutine(DisableSnapLight());
+    private void HitEnemy(GameObject aEnemy)
+    {
+        HitableObject pHitObj = aEnemy.GetComponent<HitableObject>();
+        // Damage uses base 0 with the ZapZap attack percent, both in blue.
+        HitData hitData = new HitData(PowerUtil.GetDamage(0, m_ZapZapData.m_ZapZap_AttackPowerPercent, EPowerColor.BLUE)) { PowerColor = EPowerColor.BLUE };
+
+        if (pHitObj == null)
+        {
+            return;
+        }
+
+        pHitObj.ReceiveHit(hitData);
+        // The gate, the freeze and the hit effect are applied only to targets that survive
+        // this hit.
+        if (pHitObj.IsDead() == false)
+        {
+            AddElectricGate(aEnemy);
+            ApplyFreeze(aEnemy.GetComponent<CharacterController>());
+            MonoSingleton<FXManager>.Instance.PlayFX(m_ZapZapData.m_ZapZap_Hit, aEnemy.transform.position,
+                                                     Vector3.zero, m_ZapZapData.m_ParalyzedDuration, FX_POWER, -1f, false);
         }
     }
 
     private IEnumerator DisableSnapLight()
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(SNAP_LIGHT_DURATION);
         m_Snap_Light.SetActive(false);
     }
 
@@ -95,12 +108,15 @@
     {
         // The duration comes from the paralyzed duration scaled by the power colour. Init runs
         // only if a paralyzed effect was returned.
-        ParalyzedEffect pParalyzed = aEnemy.AddStatusEffect<ParalyzedEffect>(m_ZapZapData.GenericData.PowerColor, false);
+        var pPowerColor = m_ZapZapData.GenericData.PowerColor;
+        ParalyzedEffect pParalyzed = aEnemy.AddStatusEffect<ParalyzedEffect>(pPowerColor, false);
 
-        StatusEffectData pEffectData = new StatusEffectData();
-        pEffectData.m_Duration = PowerUtil.GetEffect(m_ZapZapData.m_ParalyzedDuration, m_ZapZapData.GenericData.PowerColor);
-        pEffectData.m_StatusClass = typeof(ParalyzedEffect);
-        pEffectData.m_Color = Color.white;
+        StatusEffectData pEffectData = new StatusEffectData
+        {
+            m_Duration = PowerUtil.GetEffect(m_ZapZapData.m_ParalyzedDuration, pPowerColor),
+            m_StatusClass = typeof(ParalyzedEffect),
+            m_Color = Color.white
+        };
 
         if (pParalyzed != null)
         {
@@ -108,14 +124,14 @@
         }
     }
 
-    private void AddElectricGate(Collider aCol)
+    private void AddElectricGate(GameObject aEnemy)
     {
         PlayingFX l_Gate  = MonoSingleton<FXManager>.Instance.PlayFX(m_ZapZapData.m_ZapZap_ElectricGate,
-                                                                       m_ZapZapData.m_GateFXDuration, "Power", m_ZapZapData.m_GateFXFadeAt, false);
+                                                                       m_ZapZapData.m_GateFXDuration, FX_POWER, m_ZapZapData.m_GateFXFadeAt, false);
 
         // The gate effect must carry UltraArmorActivateGate. It is linked from the spawn holder to
         // the hit enemy.
-        l_Gate.gameObject.GetComponent<UltraArmorActivateGate>().Init(m_TrapSpawnHolder, aCol.gameObject);
+        l_Gate.gameObject.GetComponent<UltraArmorActivateGate>().Init(m_TrapSpawnHolder, aEnemy);
 
     }
 
